Reminders can only be read as the complete set of required matters, with the next reminder date and the reminder time as two separate strings. Any screen or job that wants to know what needs attention now has to combine and compare those strings itself. Offer a way to ask for the matters already due at a given moment, earliest first. A matter with no time counts as due from the start of its day; one without a readable next reminder date is left out. Reading the complete set must keep working exactly as it does today.

The job of this class, as its header puts it, is to read every RequiredMatters row with a positive rm_id into models. Each column is copied as text: rm_notice_next_date holds the next reminder date, rm_notice_time the reminder time, and neither is interpreted. That suits a maintenance screen, but the question a reminder exists to answer, namely what is due right now, is left entirely to whoever receives the list.

The reason it is awkward for a caller is that the due moment is split over two strings, both of which can be empty. GetSafeString returns defaultVal for an absent column or a database NULL, so a caller has to combine two texts, cope with blanks and choose an order. If two callers do that separately they can easily disagree about a matter with no time. The rule belongs next to the code that reads these columns, so I add GetDueList, which takes the moment to judge against.

I pass that moment in instead of reading the clock inside the method. A caller can then ask about the end of today as easily as about this second, and a test does not depend on when it runs. The comparison skips a matter only when its due time is later than the given moment, so one that falls due exactly then is included.

Filtering in the query would be the obvious alternative. I decide against it because the values reach the model through ToString, and I don't know for certain whether the date column is a real date type or text; a comparison in SQL would rest on that. Building on GetList keeps one mapping from row to model and one selection of rows. The cost is that the whole table is read on each call, which is probably acceptable for a list of reminders but would deserve another look if the table grows large.

The due time is worked out in a small helper, TryGetDueTime. It parses rm_notice_next_date with DateTime.TryParse, and a failure there means the matter has no due time and is skipped. If rm_notice_time also parses, its time of day is placed on that date. I parse the time as a DateTime and not as a TimeSpan because TimeSpan reads a bare "9" as nine days, which would push a reminder more than a week out without any sign of it. Parsing follows the current culture, which matches the culture ToString uses if the column turns out to be a date type.

Take a row with the date "2025-08-22" and the time " 09:30 ", and another with "2025-08-21" and a NULL time. Today the caller gets the strings "2025-08-22" and "09:30" for the first, and "2025-08-21" and an empty string for the second, with nothing saying which is due. Asked for 2025-08-22 09:00, GetDueList returns only the second, whose due time is 2025-08-21 00:00. Asked for 09:30 on the same day it returns both, the second row first.

An unreadable time, as opposed to an empty one, gets the same treatment: the date stands alone, so the reminder shows early in the day and is not lost. An unreadable date is different, since there is no day to attach it to, and guessing one would produce false reminders. The sort uses OrderBy, which is stable, so matters with the same due time keep the order in which GetList gave them. Whoever moves rm_notice_next_date forward after a reminder still has to do so; this method only reads it.

Tests should pin the boundary, with a matter due exactly at the given moment included and one due a minute later left out. They should also cover a blank time, an unreadable time, a blank date, and two matters whose due order is the reverse of their row order. A last check should confirm that GetList still returns the matters that GetDueList leaves out. The header comment also needs a sentence about the new reading, since it describes only the complete one.

@@ -1,6 +1,7 @@
 /*
  * Reads every RequiredMatters row with a positive rm_id into models, going through GetSafeString
- * so a NULL or absent column becomes an empty string instead of failing.
+ * so a NULL or absent column becomes an empty string instead of failing. GetDueList narrows
+ * those models to the ones whose reminder moment has been reached, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 model.rm_notice_day = GetSafeString(row, "rm_notice_day");   // 提后X天提醒
                 model.rm_notice_week = GetSafeString(row, "rm_notice_week");  //每周几提醒
                 model.rm_notice_time = GetSafeString(row, "rm_notice_time");   // 提醒时间
-                model.rm_notice_next_date = GetSafeString(row, "rm_notice_next_date"); // 下次提醒日期
+                model.rm_notice_next_date = GetSafeString(row, "rm_notice_next_date"); // 下次提醒日期，GetDueList 据此判断是否到期
                 model.rm_voice = GetSafeString(row, "rm_voice");           // 提醒声音   
                 model.rm_addtime = GetSafeString(row, "rm_addtime");      // 添加时间 
 
@@ -50,6 +51,27 @@
 
             return modelList;
 
+        }
+
+
+        // 获取在指定时刻已到期的提醒事项，按到期时间升序排列
+        public List<CalteTra.Model.RequiredMattersModel> GetDueList(DateTime now)
+        {
+            List<KeyValuePair<DateTime, RequiredMattersModel>> dueItems = new List<KeyValuePair<DateTime, RequiredMattersModel>>();
+
+            foreach (RequiredMattersModel model in GetList())
+            {
+                DateTime dueTime;
+
+                // A matter due exactly at the given moment counts as due.
+                if (!TryGetDueTime(model, out dueTime) || dueTime > now)
+                    continue;
+
+                dueItems.Add(new KeyValuePair<DateTime, RequiredMattersModel>(dueTime, model));
+            }
+
+            // OrderBy is stable, so matters with the same due time keep the order of GetList.
+            return dueItems.OrderBy(item => item.Key).Select(item => item.Value).ToList();
         }
 
 
@@ -64,5 +86,21 @@
             return row[columnName].ToString().Trim();
         }
 
+
+        // 辅助方法：由下次提醒日期和提醒时间得出到期时间，日期为空或无法识别时返回false
+        private bool TryGetDueTime(RequiredMattersModel model, out DateTime dueTime)
+        {
+            if (!DateTime.TryParse(model.rm_notice_next_date, out dueTime))
+                return false;
+
+            // Parsed as DateTime because TimeSpan would read a bare "9" as nine days.
+            // Without a readable time the date stands alone, so the matter is due from 00:00.
+            DateTime noticeTime;
+            if (DateTime.TryParse(model.rm_notice_time, out noticeTime))
+                dueTime = dueTime.Date + noticeTime.TimeOfDay;
+
+            return true;
+        }
+
     }
 }
